When an invoice has the same stock code on several lines, price-change log entries recorded without a line Guid are told apart by stock code only. The most recent one is then credited to every such line, so one user's name can appear against another user's change. A line should show no name rather than a wrong one, and unambiguous cases should keep their current trace.

In `DegisenKimToplu`, a log entry that reaches the stock-code branch is stored with `iz.Stoklu[stok] = kimZaman`. The key is the trimmed stock code within one invoice, so each later entry overwrites the earlier one whichever line it belongs to. The query filters on `l.satirno IS NOT NULL` but never selects that column, so the one value that could separate two lines of the same stock is dropped before the loop sees it. Both `SatirDegisimleri` and `DegisenKimOkuAsync` rely on this trace, so the wrong name probably reaches both the daily list and the single-invoice view.

Take an invoice with stock S on lines 3 and 7, where user A reprices line 3 and user B then reprices line 7, both logged without a Guid. Today `Stoklu["S"]` ends up as B with B's time, and a stock-code lookup for line 3 gives B. With the line number read, the last user on line 3 is A and on line 7 is B. These differ, so no entry is stored for S and neither line gets a name from this route. If A and then B both edit line 3 and nobody touches another S line, there is only one line number, its last user is B, and B is stored with the same time as now.

Keying the fallback by line number would look more precise, but it would change what the trace holds and how it is looked up, and those lookups probably know only the Guid and the stock code. Line numbers may also shift or repeat within an invoice that gathers several documents. I therefore use `satirno` only to detect ambiguity and keep the stock code as the key. Entries are collected per invoice and stock in reading order, then settled once the chunk is read. An invoice's entries all fall in one chunk, because the Guids are probably made distinct beforehand.

I withhold the name only when the last users differ, not whenever several lines share a stock. One person pricing a whole invoice is a likely case, and there the name is right for every line. The time remains that of the latest entry, as it is today. User names are compared without regard to case, and a missing name counts as different from a known one, since the owner of the change is then unclear too.

Some limits remain. Two lines that carry the same stock and the same line number on different documents still look like one line. A line that was changed and later put back still counts towards the ambiguity, which can hide a correct name; I prefer that to showing a wrong one. Tests should pin down the A and B case on two lines, successive edits of one line, the same user on two lines, and the same stock on two separate invoices, which must not affect each other. It still has to be checked that the single-invoice caller copes well with a missing stock entry, though it probably meets that already for lines with no log.

@@ -167,8 +167,11 @@
             for (int i = 0; i < parca.Count; i++)
                 adlar.Add($"@dg{i}");
 
+            // Entries without a line Guid, per invoice and stock code, in the order they are read.
+            var stokluKayitlar = new Dictionary<(Guid, string), List<(int SatirNo, string? Ad, DateTime? Zaman)>>();
+
             using var cmd = new SqlCommand(@"
-                SELECT l.fatura_guid, l.sth_guid, l.stok_kod, l.kullanici_adi, l.olusturma_t, l.detay
+                SELECT l.fatura_guid, l.sth_guid, l.satirno, l.stok_kod, l.kullanici_adi, l.olusturma_t, l.detay
                 FROM dbo.APP_IRSALIYE_FIYAT_LOG l
                 WHERE l.fatura_guid IN (" + string.Join(", ", adlar) + @")
                   AND l.satirno IS NOT NULL
@@ -205,8 +208,28 @@
                 {
                     var stok = r["stok_kod"]?.ToString()?.Trim();
                     if (stok is { Length: > 0 })
-                        iz.Stoklu[stok] = kimZaman;
+                    {
+                        if (!stokluKayitlar.TryGetValue((faturaGuid, stok), out var kayitlar))
+                            stokluKayitlar[(faturaGuid, stok)] = kayitlar = new List<(int SatirNo, string? Ad, DateTime? Zaman)>();
+                        kayitlar.Add((Convert.ToInt32(r["satirno"]), kimZaman.Item1, kimZaman.Item2));
+                    }
                 }
+            }
+
+            // The stock code cannot tell apart two lines of the same stock. When the last users of
+            // those lines differ, no stock entry is stored, so that nobody is credited with
+            // someone else's change. Otherwise the latest entry is used.
+            foreach (var ((faturaGuid, stok), kayitlar) in stokluKayitlar)
+            {
+                var sonKisiSayisi = kayitlar
+                    .GroupBy(k => k.SatirNo)
+                    .Select(g => g.Last().Ad)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (sonKisiSayisi > 1) continue;
+
+                var son = kayitlar[^1];
+                map[faturaGuid].Stoklu[stok] = (son.Ad, son.Zaman);
             }
         }
         return map;
